The tests for reading file group descriptors cover only the Unicode layout, with its 592-byte records. The ANSI layout, with its shorter 332-byte records and single-byte names, is never exercised. A wrong record stride or a wrong name width there would go unnoticed until a real drop from an ANSI-only source misreads names or sizes. Add coverage for the ANSI case.

The existing descriptor test builds a buffer with a 4-byte count and two 592-byte records. It calls `ParseFileGroupDescriptor(bytes, true)` and checks the names and sizes. The second argument is probably the switch between the wide and narrow descriptor layouts. Only the `true` branch is ever run. The narrow branch has its own record size, because the name field is 260 single-byte characters instead of 260 two-byte ones. That makes 72 + 260 = 332 bytes per record rather than 592. The flags, the size halves at 64 and 68, and the name offset at 72 all stay the same. So an off-by-stride mistake in that branch would only show up from the second record on. Nothing currently catches it.

I want a sibling test that builds the same kind of buffer with 332-byte records. It should write the names with `Encoding.ASCII`, which `System.Text` already provides, and pass `false`. Plain ASCII names keep the test independent of the machine's ANSI code page, so the assertion does not shift between locales. I considered turning the existing test into a theory over both layouts. The offsets, the record size and the encoding would then all become parameters, and the reader loses the plain byte map that makes the current test easy to check. Two small facts read better.

To make the stride matter, I put the `FD_FILESIZE` flag (0x40) and a size on the second record rather than the first. The first record carries no flag and should report -1, as the Unicode test already establishes for a record without the flag. The second record sets high 0 and low 1234, so the expected sizes are -1 and 1234. If the parser stepped 592 bytes instead of 332, it would land at offset 596, partway through the 668-byte buffer's second record. It would then either fail or read garbage for the name and size rather than "photo.jpg" and 1234. If it decoded the name as UTF-16, "notes.txt" in ASCII bytes would come out as a mangled string rather than the expected text. Either mistake breaks the assertion.

With the buffer laid out this way, the Unicode branch's expectation stays ["report.pdf", "memo.txt"] with sizes [4294967301, -1]. The ANSI buffer should give ["notes.txt", "photo.jpg"] with sizes [-1, 1234]. The zero high half checks that a size below 2^32 is not shifted or sign-extended.

One comment in the existing test also needs a touch. It says a count is "followed by two 592-byte records" as if that were the only layout. Once an ANSI case sits beside it, that sentence should say these are the Unicode records, so the two tests read as a pair. No existing assertion changes.

@@ -70,8 +70,8 @@
     [Fact]
     public void FileGroupDescriptorGivesNamesAndKnownSizes()
     {
-        // A 4-byte item count is followed by two 592-byte records; within a record the flags sit
-        // at 0, the size halves at 64 and 68, and the name at 72.
+        // A 4-byte item count is followed by two 592-byte Unicode records; within a record the
+        // flags sit at 0, the size halves at 64 and 68, and the name at 72.
         var bytes = new byte[4 + 2 * 592];
         BitConverter.GetBytes(2).CopyTo(bytes, 0);
         BitConverter.GetBytes(0x40).CopyTo(bytes, 4);               // FD_FILESIZE
@@ -86,6 +86,27 @@
         // Only the first record sets the size flag, giving 4294967301 from high 1 and low 5; the
         // second record reports -1 for an unknown size.
         Assert.Equal(new[] { (1L << 32) + 5, -1L }, files.Select(f => f.Size));
+    }
+
+    [Fact]
+    public void AnsiFileGroupDescriptorUsesNarrowRecords()
+    {
+        // The ANSI layout keeps the same offsets but stores the name as 260 single-byte
+        // characters, so each record is 332 bytes instead of 592.
+        var bytes = new byte[4 + 2 * 332];
+        BitConverter.GetBytes(2).CopyTo(bytes, 0);
+        BitConverter.GetBytes(0x40).CopyTo(bytes, 4 + 332);         // FD_FILESIZE, second record
+        BitConverter.GetBytes(0).CopyTo(bytes, 4 + 332 + 64);       // size high
+        BitConverter.GetBytes(1234).CopyTo(bytes, 4 + 332 + 68);    // size low
+        Encoding.ASCII.GetBytes("notes.txt").CopyTo(bytes, 4 + 72);
+        Encoding.ASCII.GetBytes("photo.jpg").CopyTo(bytes, 4 + 332 + 72);
+
+        var files = FileContentsDropTarget.ParseFileGroupDescriptor(bytes, false);
+
+        Assert.Equal(new[] { "notes.txt", "photo.jpg" }, files.Select(f => f.FileName));
+        // The size flag sits on the second record, so a wrong record stride shows up here; the
+        // first record has no flag and reports -1.
+        Assert.Equal(new[] { -1L, 1234L }, files.Select(f => f.Size));
     }
 
     [Fact]
